Array sorting declares UNIQUESORT and RETURNINDEXEDARRAY, but passing either one changes nothing: the array is sorted in place and returned. sortOn also reads only the first entry of an options array, so a script cannot sort one key as text and the next as a descending number.

Both sort methods should honour the two flags. With UNIQUESORT, equal elements give 0 and an untouched array. With RETURNINDEXEDARRAY, the result is the sorted positions and the array stays untouched. sortOn should apply options key by key, with keys beyond a short options array still using its first entry. All other sorts must behave as they do now.

The option constants promise more than the sort methods deliver. UNIQUESORT is 4 and RETURNINDEXEDARRAY is 8, and they sit beside the bits that do work, but neither sort nor sortOn tests for them. Both methods build a comparison, hand the list to StableSort and return this array. A script that asks for positions gets the array itself back, already reordered, and nothing tells it that the request was ignored.

That failure is worse than a missing method, because the result looks plausible. Take [30,10,20] sorted with 24, which is NUMERIC|RETURNINDEXEDARRAY. Today the array becomes [10,20,30] and that same array is returned. A script that then uses those values as positions reads index 10 of a three-element array, and it has also lost the order it wanted to keep. After the change the answer is a new array [1,2,0], and the original still reads [30,10,20].

UNIQUESORT has the same gap. Sorting ["b","a","b"] with 4 today gives ["a","b","b"] in place. The flag should turn that into a refusal: the answer is 0 and the array keeps its order. When no two elements compare equal, the flag should have no effect at all, so ["b","a"] with 4 still becomes ["a","b"] and returns the array itself.

The third gap is in sortOn. When the options are an array, the present line takes o[0] and builds a single comparer from it for every key. Take rows with g and n of ("a",9), ("a",10) and ("b",2), sorted on ["g","n"] with [0,18]. Today both keys compare as ascending text, so "10" goes before "9" and the result is a10, a9, b2. If I change the 9 to 3 and the 10 to 1, today gives a1, a3, b2, while the request clearly means a3, a1, b2. The second entry is never looked at.

The cause of the first two gaps is structural. StableSort computes an array of positions, then copies the elements back into the list straight away and returns nothing. The positions are exactly what RETURNINDEXEDARRAY needs, and equal neighbours in that order are exactly what UNIQUESORT needs to find. So I split the step that works out the order from the step that writes it, and let a single method, SortWith, decide between them. StableOrder keeps the snapshot comparison and the tie-break by position, so ordinary sorts come out in the same order as before.

I could sort in place and restore the snapshot when a flag asks for it, but then the list would pass through a state the caller asked not to have. Writing only in the last branch is simpler and makes it plain that the array stays untouched. I could also test the flags separately in sort and sortOn, but the two would then have to agree on precedence in two places. One shared ending keeps them the same.

Precedence matters when both flags are given. I check for ties first, so 4|8 on an array with equal elements answers 0, and on a unique array it answers the positions. Handing back positions for an array that fails the uniqueness request would hide the very thing the first flag asks about.

For the tie check I only compare neighbours in the sorted order. With a consistent comparison, equal elements end up next to each other, so one pass is enough and no pairwise search is needed. It uses the same comparison as the sort, so equality follows the options: "A" and "a" are a tie with CASEINSENSITIVE, and not a tie with plain ordinal text. It does call a script comparator up to one time fewer than there are elements on top of the sort, but only when the flag is set. If a script comparator contradicts itself, the answer is as unreliable as the order it produces.

DESCENDING has to move for the per-key options to work. Today sortOn wraps the whole multi-key comparison once, which cannot reverse one key and leave another alone. I put the swap into Comparer, which each key now calls with its own bits. When one number applies to every key, swapping each key separately gives the same result as swapping the whole, because the first key that differs decides in both cases. For sort, Comparer is only reached when there is no comparator function, so the present rule that DESCENDING is ignored alongside a comparator holds without a separate test.

An options array whose length differs from the key list needs a rule. Today a one-entry array such as [2] applies to all keys, and a script may rely on that, so keys past the end of the array fall back to the first entry. Extra entries have no key and are ignored. An empty array still ends up reading o[0], just as the present line does, and null or undefined options still mean 0.

The two new flags concern the sort as a whole, not a single key, so in an options array I read them from the first entry only. UNIQUESORT for sortOn then means that no two elements agree on every key, because the comparison returns 0 only after all keys tie. Two rows that share g but differ in n are not duplicates. If the key list is empty, every pair of elements ties, so UNIQUESORT answers 0 for anything longer than one element.

Callers should notice only what is asked for. The program does call sortOn with "n" and 18, which is NUMERIC|DESCENDING, contains neither 4 nor 8 and is a plain number, so it keeps its order and still sorts in place. Both methods already return object, so answering 0 or a different array needs no signature change. Any script that has been passing 4, 8 or a mixed options array will now get what those options say. Whether one does and also depends on the old result still has to be checked.

The positions and the 0 go through Rt.Box, as 18 does in that call, so that scripts get numbers in the usual form. Empty arrays need no special case: there are no neighbours to tie, the position array is empty, and the write loop does nothing.

Tests should pin down the three outcomes separately. For positions: [30,10,20] with 24 gives [1,2,0] and leaves the source alone, and equal elements list their positions in original order. For uniqueness: 0 with the array unchanged on a tie, the array itself without one, and 0 when both flags meet a tie. For sortOn: the mixed [0,18] case, a one-entry [2] reversing both keys, and 18 as a plain number. I would also run a comparator function with 8 as the second argument, since that route never goes through Comparer.

@@ -4,7 +4,8 @@
  * methods by name: GetMember returns an AsFunc bound to this array and the name, and invoking it
  * comes back through CallMember, which fills in missing arguments and calls the typed C# method.
  * Names not handled here fall through to AsObject. Both sort methods build a Comparison from
- * option bits and pass it to StableSort.
+ * option bits and pass it to SortWith, which sorts in place, or leaves the list alone and answers
+ * positions or 0 when the bits ask for that.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,9 @@
     /// <summary>
     /// If the first argument is an AsFunc, it is the comparator and the second argument holds the
     /// options. Otherwise the first argument is the options. The comparator's result is reduced to
-    /// -1, 0 or 1.
+    /// -1, 0 or 1. The answer is this array once sorted, a new array of positions for
+    /// RETURNINDEXEDARRAY, or 0 when UNIQUESORT finds equal elements. Both bits work with a
+    /// comparator too.
     /// </summary>
     public object sort(params object[] a) {uint opt=0;
       AsFunc cmp = a.Length>0?a[0] as AsFunc:null; Comparison<object> c;
@@ -192,29 +195,39 @@
         if(a.Length>1) opt=Rt.UInt(a[1]);
       } else {
         if(a.Length>0) opt=Rt.UInt(a[0]);
+        // Comparer applies the DESCENDING bit, so it reverses the order only when no comparator
+        // function was given.
         c = Comparer(opt);
       }
-      // The DESCENDING bit reverses the order only when no comparator function was given.
-      if((opt & 2)!=0 && cmp==null) { var inner=c; c = (x,y)=>inner(y,x); }
-      StableSort(L, c);
-      return this;
-    }
-    /// <summary>
-    /// The options may be a number or an array whose first element is used. The names may be an
-    /// array of keys or a single key. Elements are compared by the first key, and later keys only
-    /// break ties.
-    /// </summary>
-    public object sortOn(object names, object options=null) {uint op = options!=null&&!(options is Undefined) ?(options is AsArray o?Rt.UInt(o[0]):Rt.UInt(options)) : 0;
+      return SortWith(c, opt);
+    }
+    /// <summary>
+    /// The names may be an array of keys or a single key. Elements are compared by the first key,
+    /// and later keys only break ties. The options may be a number, which applies to every key, or
+    /// an array that gives each key its own bits by position. For example,
+    /// sortOn(["group","n"],[0,18]) orders by group as text, then by n as a number from high to low.
+    /// UNIQUESORT and RETURNINDEXEDARRAY concern the whole sort, so an options array gives them in
+    /// its first element. They answer as they do in sort.
+    /// </summary>
+    public object sortOn(object names, object options=null) {
       var keys = new List<string>(); AsArray arr = names as AsArray;
       if(arr!=null) foreach(object k in arr.L)keys.Add(Rt.Str(k)); else keys.Add(Rt.Str(names));
-      var inner = Comparer(op);
-      Comparison<object> cmp = (x,y) => {foreach(string k in keys){int r=inner(Rt.Get(x,k),Rt.Get(y,k)); if(r!=0)return r;} return 0;};
-      if((op & 2)!=0) {var asc=cmp;cmp=(x,y)=>asc(y,x);}
-      StableSort(L, cmp);
-      return this;
-    }
-    /// <summary>
-    /// These are bit flags to combine with |, so NUMERIC|DESCENDING is 18.
+      var inner = new Comparison<object>[keys.Count];
+      for(int i=0;i<inner.Length;i++)inner[i]=Comparer(KeyOptions(options,i));
+      Comparison<object> cmp = (x,y) => {
+        for(int i=0;i<inner.Length;i++){
+          int r=inner[i](Rt.Get(x,keys[i]),Rt.Get(y,keys[i]));
+          if(r!=0)return r;
+        }
+        return 0;
+      };
+      return SortWith(cmp, KeyOptions(options,0));
+    }
+    /// <summary>
+    /// These are bit flags to combine with |, so NUMERIC|DESCENDING is 18. With UNIQUESORT, two
+    /// elements that compare equal make the sort answer 0 and leave the array as it was. With
+    /// RETURNINDEXEDARRAY the array also stays as it was and the answer is a new array of positions
+    /// in sorted order, so [30,10,20] sorted with NUMERIC|RETURNINDEXEDARRAY gives [1,2,0].
     /// </summary>
     public const uint ASCENDING=0;
     public const uint CASEINSENSITIVE=1;
@@ -223,23 +236,63 @@
     public const uint RETURNINDEXEDARRAY=8;
     public const uint NUMERIC=16;
 
-    /// <summary>Compare by the option bits.  Strings compare ordinally.</summary>
+    /// <summary>
+    /// The option bits for the sortOn key at position k. A plain number covers every key. Keys past
+    /// the end of an options array use its first element, so [2] reverses all of them.
+    /// </summary>
+    static uint KeyOptions(object options, int k) {
+      if(options==null||options is Undefined) return 0;
+      if(options is AsArray o) return Rt.UInt(k<o.L.Count?o[k]:o[0]);
+      return Rt.UInt(options);
+    }
+    /// <summary>
+    /// Compare by the option bits.  Strings compare ordinally.  DESCENDING swaps the two sides.
+    /// </summary>
     static Comparison<object> Comparer(uint options) {
-      // NUMERIC is tested first, so 17 still compares numerically. double.CompareTo sorts NaN
-      // before every number.
+      if((options & DESCENDING) != 0) {
+        var asc = Comparer(options & ~DESCENDING);
+        return (x,y) => asc(y,x);
+      }
+      // NUMERIC is tested before CASEINSENSITIVE, so 17 still compares numerically.
+      // double.CompareTo sorts NaN before every number.
       if((options & NUMERIC) != 0) return (x,y) => Rt.Num(x).CompareTo(Rt.Num(y));
       if((options & CASEINSENSITIVE) != 0) return (x,y) => string.CompareOrdinal(Rt.Str(x).ToLowerInvariant(), Rt.Str(y).ToLowerInvariant());
       // The default ordinal compare puts "10" before "9" and "B" before "a".
       return (x,y) => string.CompareOrdinal(Rt.Str(x), Rt.Str(y));
     }
-    /// <summary>Stable sort: equal elements keep their original order.</summary>
-    static void StableSort(List<object> list, Comparison<object> cmp) {
-      // Array.Sort is not stable, so it sorts positions in a snapshot and breaks ties by position,
-      // then writes the result back in place.
-      object[] copy = list.ToArray();
-      int[] idx=new int[copy.Length]; for(int i=0;i<idx.Length;i++)idx[i]=i;
-      Array.Sort(idx, (p,q) => {int c=cmp(copy[p],copy[q]); return c!=0?c:p.CompareTo(q);});
-      for(int i=0;i<idx.Length;i++)list[i]=copy[idx[i]];
+    /// <summary>
+    /// Orders a snapshot of L by cmp and answers as the option bits ask: 0 when UNIQUESORT finds a
+    /// tie, the sorted positions for RETURNINDEXEDARRAY, and otherwise this array. L is written
+    /// only in the last case.
+    /// </summary>
+    object SortWith(Comparison<object> cmp, uint options) {
+      object[] copy = L.ToArray();
+      int[] order = StableOrder(copy, cmp);
+      // Ties are checked first, so UNIQUESORT|RETURNINDEXEDARRAY also answers 0 for them.
+      if((options & UNIQUESORT) != 0 && HasTie(copy, order, cmp)) return Rt.Box(0);
+      if((options & RETURNINDEXEDARRAY) != 0) {
+        var positions = new AsArray();
+        foreach(int p in order) positions.L.Add(Rt.Box(p));
+        return positions;
+      }
+      for(int i=0;i<order.Length;i++)L[i]=copy[order[i]];
+      return this;
+    }
+    /// <summary>
+    /// The positions of items in sorted order. Equal elements keep their original order.
+    /// </summary>
+    static int[] StableOrder(object[] items, Comparison<object> cmp) {
+      // Array.Sort is not stable, so it sorts positions and breaks ties by position.
+      int[] idx=new int[items.Length]; for(int i=0;i<idx.Length;i++)idx[i]=i;
+      Array.Sort(idx, (p,q) => {int c=cmp(items[p],items[q]); return c!=0?c:p.CompareTo(q);});
+      return idx;
+    }
+    /// <summary>
+    /// Equal elements are neighbours once sorted, so comparing each pair of neighbours is enough.
+    /// </summary>
+    static bool HasTie(object[] items, int[] order, Comparison<object> cmp) {
+      for(int i=1;i<order.Length;i++) if(cmp(items[order[i-1]],items[order[i]])==0) return true;
+      return false;
     }
     /// <summary>
     /// Same as join() with the default "," separator.
